CMYK to RGB conversion subtracts black from every channel and clamps at zero. Any pixel whose ink and black together reach 255 therefore goes fully dark, and shadow detail in black-heavy TIFF images is flattened. Callers need a way to ask for a conversion in which black darkens each channel proportionally, so that different inks under heavy black stay distinguishable. It should be available for a single pixel and for both the interleaved and the planar buffer conversions. Anyone who does not ask for it must keep getting exactly today's results through today's calls.

The present formula takes each channel as 255 minus its ink minus black and then clamps. That is cheap and right at the extremes, but the clamp throws away information: as soon as ink plus black reaches 255 the channel is 0, however far past that point it goes. With cyan 100 and black 200 the red channel works out at -45 and becomes 0, and cyan 60 with the same black gives -5, which also becomes 0. Two visibly different inks end up as the same value, and in an image with a strong black plate that happens across whole shadow areas.

The usual alternative is to treat black as a factor: the light left by the ink, 255 minus ink, multiplied by the light left by black, 255 minus black, over 255. For cyan 100 and black 200 that is 155 times 55 over 255, which rounds to 33, and for cyan 60 it is 195 times 55 over 255, which rounds to 42. The two stay apart. On the documented example of cyan 100, magenta 0, yellow 255 and black 50, subtraction gives 105, 205 and 0, while scaling gives 125, 205 and 0. Channels with no ink or full ink agree between the two; only the ones in between get lighter, and none gets darker.

I do not want to replace the formula outright. ColorSpaceConverter calls the single-pixel method with four samples and the output array, and its output must not shift because someone else wants softer shadows. So the choice becomes an explicit boolean on additional overloads, and the existing signatures keep their meaning. I prefer overloads to an optional parameter on the existing methods, because the current signatures then remain in place as they are, also for code compiled separately or using them as delegates.

The option has to reach all three entry points. Offering it only for single pixels would force a caller with a strip of data to rewrite the buffer loops, offsets included. Copying each loop for the second formula would be just as poor, so each buffer method keeps one loop, which lives in the overload with the flag, and the old signature forwards to it with false. Inside the loop the flag goes straight to the single-pixel overload, which hands over to the existing subtraction when it is false. The default arithmetic is therefore still written only once. The price is one extra branch per pixel, which is small next to the array reads and writes.

The single-pixel method takes plain ints, so out-of-range samples deserve care. Under subtraction an ink of 300 just gives a more negative number that clamps to 0. Under multiplication, ink 300 and black 300 would give two negative factors and a positive product, so a pixel that should be black would come out slightly light. Clamping each factor to 0..255 before multiplying avoids that, and the result then cannot leave the range, so it needs no second clamp. The buffer methods mask their samples with 0xff and never reach this case.

Rounding also matters a little. Plain integer division would turn the 124.6 in the example above into 124; adding 127 before dividing rounds to nearest. With black 0 the formula returns 255 minus ink exactly, and with black 255 it returns 0 for every ink, so the end points hold.

Tests should pin the default path first: the five-argument call and the overload with false both give 105, 205 and 0 for the documented example. With the option on, they should check 125, 205 and 0 for that pixel, 33 for cyan 100 under black 200, and 0 when ink and black are both 300. One interleaved and one planar buffer of two pixels, each with non-zero offsets, should match the single-pixel results in both modes. The comment at the top should also mention the choice, since it describes how the conversion works.

@@ -1,7 +1,8 @@
 /*
  * Converts CMYK samples into 8-bit RGB, either one pixel or whole buffers at a time. Both buffer
  * methods read each pixel's four samples, pass them through one reused three-slot array to the
- * single-pixel method, and write the results into three separate output planes.
+ * single-pixel method, and write the results into three separate output planes. Black is subtracted
+ * from each channel by default; the overloads with scaleByBlack can scale the channels by it instead.
  */
 namespace Tordaria.Gis.Imaging.Tiff {
     public class CMYKConversion {
@@ -22,6 +23,14 @@
         }
 
         /// <summary>
+        /// Multiplies what the ink leaves of 255 by light (0..255), over 255, rounded to nearest.
+        /// The ink factor is clamped first, so two negative factors cannot give a positive channel.
+        /// </summary>
+        private static int scaleChannel(int ink, int light) {
+            return (convertToByte(255 - ink) * light + 127) / 255;
+        }
+
+        /// <summary>
         /// Each channel is 255 minus its ink minus black, then clamped; e.g. cyan 100, magenta 0,
         /// yellow 255, black 50 gives red 105, green 205, blue -50 clamped to 0.
         /// </summary>
@@ -38,13 +47,35 @@
         }
 
         /// <summary>
+        /// With scaleByBlack, black darkens each channel in proportion instead of being subtracted,
+        /// so inks stay distinct under heavy black; e.g. cyan 100, black 200 gives red 33, not 0.
+        /// </summary>
+        public static void convertCMYK32ToRGB24(int cyan, int magenta, int yellow, int black, int[] rgb, bool scaleByBlack) {
+            if (!scaleByBlack) {
+                convertCMYK32ToRGB24(cyan, magenta, yellow, black, rgb);
+                return;
+            }
+            int light = convertToByte(255 - black);
+            rgb[0] = scaleChannel(cyan, light);
+            rgb[1] = scaleChannel(magenta, light);
+            rgb[2] = scaleChannel(yellow, light);
+        }
+
+        /// <summary>
         /// Reads four consecutive bytes per pixel in C, M, Y, K order, so cmyk needs 4 × numPixels
         /// bytes from cmykOffset; a numPixels of zero writes nothing.
         /// </summary>
         public static void convertCMYK32InterleavedToRGB24Planar(byte[] cmyk, int cmykOffset, byte[] red, int redOffset, byte[] green, int greenOffset, byte[] blue, int blueOffset, int numPixels) {
+            convertCMYK32InterleavedToRGB24Planar(cmyk, cmykOffset, red, redOffset, green, greenOffset, blue, blueOffset, numPixels, false);
+        }
+
+        /// <summary>
+        /// Same buffer layout, with the choice of scaling the channels by black.
+        /// </summary>
+        public static void convertCMYK32InterleavedToRGB24Planar(byte[] cmyk, int cmykOffset, byte[] red, int redOffset, byte[] green, int greenOffset, byte[] blue, int blueOffset, int numPixels, bool scaleByBlack) {
             int[] rgb = new int[3];
             while(numPixels-- != 0) {
-                convertCMYK32ToRGB24(cmyk[cmykOffset] & 0xff, cmyk[cmykOffset + 1] & 0xff, cmyk[cmykOffset + 2] & 0xff, cmyk[cmykOffset + 3] & 0xff, rgb);
+                convertCMYK32ToRGB24(cmyk[cmykOffset] & 0xff, cmyk[cmykOffset + 1] & 0xff, cmyk[cmykOffset + 2] & 0xff, cmyk[cmykOffset + 3] & 0xff, rgb, scaleByBlack);
                 cmykOffset += 4;
                 red[redOffset++] = (byte) rgb[0];
                 green[greenOffset++] = (byte) rgb[1];
@@ -53,9 +84,16 @@
         }
 
         public static void convertCMYK32PlanarToRGB24Planar(byte[] cyan, int cyanOffset, byte[] magenta, int magentaOffset, byte[] yellow, int yellowOffset, byte[] black, int blackOffset, byte[] red, int redOffset, byte[] green, int greenOffset, byte[] blue, int blueOffset, int numPixels) {
+            convertCMYK32PlanarToRGB24Planar(cyan, cyanOffset, magenta, magentaOffset, yellow, yellowOffset, black, blackOffset, red, redOffset, green, greenOffset, blue, blueOffset, numPixels, false);
+        }
+
+        /// <summary>
+        /// Same buffer layout, with the choice of scaling the channels by black.
+        /// </summary>
+        public static void convertCMYK32PlanarToRGB24Planar(byte[] cyan, int cyanOffset, byte[] magenta, int magentaOffset, byte[] yellow, int yellowOffset, byte[] black, int blackOffset, byte[] red, int redOffset, byte[] green, int greenOffset, byte[] blue, int blueOffset, int numPixels, bool scaleByBlack) {
             int[] rgb = new int[3];
             while(numPixels-- != 0) {
-                convertCMYK32ToRGB24(cyan[cyanOffset++] & 0xff, magenta[magentaOffset++] & 0xff, yellow[yellowOffset++] & 0xff, black[blackOffset++] & 0xff, rgb);
+                convertCMYK32ToRGB24(cyan[cyanOffset++] & 0xff, magenta[magentaOffset++] & 0xff, yellow[yellowOffset++] & 0xff, black[blackOffset++] & 0xff, rgb, scaleByBlack);
                 red[redOffset++] = (byte) rgb[0];
                 green[greenOffset++] = (byte) rgb[1];
                 blue[blueOffset++] = (byte) rgb[2];
